Drawing a row of packed 32-bit pixels through RemoveContext only works up to 65536 pixels. A wider row runs off the end of the scratch storage and throws IndexOutOfRangeException before anything reaches the strip surface, so one very wide image row stops the drawing. The limit appears only in a comment and is never checked. Rows of any width that the source array and the target surface can hold should be drawn in full. Rows of 65536 pixels or fewer must come out as they do now, with no extra allocation per row.

RemoveContext takes a row of packed pixels, splits each one into four bytes in m_buffer, and then hands m_buffer to uriLength.CopyEmulator together with the destination row, the destination offset and the width. The scratch array is allocated once in the constructor as m_arrayLength * 4 bytes. m_arrayLength is ushort.MaxValue + 1, so that is 65536 pixels, or 262144 bytes.

The cause of the trouble is that the loop runs to width, and nothing relates width to the size of m_buffer. The constructor comment says outright that RemoveContext needs a width of at most 65536, but that is a note to the reader and not something the code handles. A caller with a wider row has no way to learn of the limit except by hitting the exception.

Two widths show the edge. With width 65536, the last pixel has i = 65535, and its highest write goes to 4 * 65535 + 3 = 262143, the last valid index, so the row just fits. With width 70000, the loop reaches i = 65536 and first writes the alpha byte at index 262147, past the end of the array. That raises IndexOutOfRangeException inside the loop, so the CopyEmulator call below it never runs and none of the row is drawn, not even the 65536 pixels already unpacked.

I want the scratch row to grow when a row needs it. Before unpacking, the width is compared with the number of pixels m_buffer can hold. If it fits, nothing happens and the existing array is used. If it does not, a larger array takes its place. For width 70000 the block count is (70000 - 1) / 65536 + 1 = 2, so the new array has 524288 bytes. The highest index written is 4 * 69999 + 3 = 279999, well inside it, and CopyEmulator then receives the complete row in one call.

The other obvious route is to keep the array fixed and send a wide row in several pieces of up to 65536 pixels. That caps memory, but each piece needs its own destination offset, moved on by 3 bytes per pixel, and it also raises the question of what to do with dstPalette and dstBitsPerComponent. If the last argument is a position that moves along with the pixels, it has to advance for each piece; if it is not, it must stay put. The names do not settle that, and a wrong guess would damage the output silently. Growing the array leaves the CopyEmulator call and all its arguments exactly as they are, which is why I prefer it. Allocating a fresh array for each row would also be correct, but it would make every ordinary row pay for a rare case.

I round the new size up to whole blocks of m_arrayLength pixels instead of allocating the exact width. Otherwise a run of rows that each get a little wider would allocate a new array every time. With blocks, width 65537 already gives room for 131072 pixels, and a later row of 70000 reuses that array; only width 131073 or more grows it again. The array never shrinks, so an instance that has drawn one very wide row keeps the larger scratch row for as long as it lives. At 4 bytes per pixel I find that acceptable.

The old contents need not be copied when the array is replaced. Each call unpacks from pixel 0 and fills all width pixels before m_buffer is read, so nothing from an earlier row is needed. The one thing to watch is order: the array must be replaced before the first write, and m_buffer must be read from the field for the copy after that. Unpacking is a separate statement ahead of the CopyEmulator call, so the call picks up the current array.

I move the unpacking loop into a private method that begins with the size check. The indexes into m_buffer and the check that makes them safe then sit together, and RemoveContext reads as unpack, then copy. The byte order must not change: red, green and blue from bits 16, 8 and 0 go to bytes 0, 1 and 2, and alpha goes to byte 3. A pixel of 0xFF102030 still becomes 0x10, 0x20, 0x30, 0xFF. I also give the 4 a name, because the allocation and the capacity check must agree on it.

A width of zero or less stays harmless here: the check finds enough room, the loop does not run, and the copy call is made with the same arguments as before. A source array that is too short for the width still fails with an index error, as it should. The class is also reached by a cast to VectorList elsewhere in the program, so its name, constructor and overridden signatures stay put. The file header and the constructor comment both describe the scratch row, and the constructor one would become false, so both need new wording.

A test should draw rows of 65536, 65537 and 70000 pixels onto a surface wide enough for them, with distinct colours at the first pixel, at pixels 65535 and 65536, and at the last one, and check that each lands 3 bytes per pixel along the destination row. It should then draw a short row with the same instance, to show that a grown scratch row leaks nothing from the wide row into the narrow one.

@@ -1,7 +1,8 @@
 /*
  * Writes into a strip surface of byte rows, one array per row, at 3 bytes per pixel. Packed 32-bit
- * pixels are first unpacked into a 4-byte scratch row. Span runs, single rows and masked copies
- * from another byte strip surface go row by row to uriLength.CopyEmulator.
+ * pixels are first unpacked into a 4-byte scratch row, which grows when a row needs more room. Span
+ * runs, single rows and masked copies from another byte strip surface go row by row to
+ * uriLength.CopyEmulator.
  */
 namespace MivaFen.Render.Win
 {
@@ -18,15 +19,19 @@
 		private PdfStripRenderingSurface<byte> m_renderingSurface;
 		private byte[] m_buffer;
 
+		// The scratch row is sized in blocks of this many pixels, with one block allocated up front.
 		private const int m_arrayLength = ushort.MaxValue + 1;
+
+		// Bytes that each unpacked pixel takes in the scratch row.
+		private const int m_bufferPixelSize = 4;
 
 		internal VectorList(PdfStripRenderingSurface<byte> renderingSurface)
 		{
 			m_renderingSurface = renderingSurface;
 
-			// Room for 65536 pixels at 4 bytes each, so RemoveContext needs width of at most
-			// 65536.
-			m_buffer = new byte[m_arrayLength * 4];
+			// Room for 65536 pixels at 4 bytes each. EnsureBuffer replaces it when a wider row
+			// comes.
+			m_buffer = new byte[m_arrayLength * m_bufferPixelSize];
 		}
 
 		internal override void RebuildXmlFile(TreeNode segment)
@@ -46,14 +51,7 @@
 
 		internal override void RemoveContext(int srcX, int srcY, int width, int[] srcARGB, int srcOffset, byte[] dstPalette, int dstBitsPerComponent)
 		{
-			for (int i = 0; i < width; i++)
-			{
-				// Alpha goes to byte 3, and bits 16, 8 and 0 go to bytes 0, 1 and 2.
-				m_buffer[4 * i + 3] = (byte)(srcARGB[srcOffset + i] >> 24 & 0xff);
-				m_buffer[4 * i + 0] = (byte)(srcARGB[srcOffset + i] >> 16 & 0xff);
-				m_buffer[4 * i + 1] = (byte)(srcARGB[srcOffset + i] >> 8 & 0xff);
-				m_buffer[4 * i + 2] = (byte)(srcARGB[srcOffset + i] >> 0 & 0xff);
-			}
+			UnpackPixels(srcARGB, srcOffset, width);
 
 			uriLength.CopyEmulator(m_renderingSurface.Bitmap[srcY - m_renderingSurface.Bounds.Y1], (srcX - m_renderingSurface.Bounds.X1) * 3, width, m_buffer, 0, dstPalette, dstBitsPerComponent);
 		}
@@ -91,5 +89,34 @@
 				uriLength.CopyEmulator(m_renderingSurface.Bitmap[yy + dstY - m_renderingSurface.Bounds.Y1], (dstX - m_renderingSurface.Bounds.X1) * 3, width, strips[yy + srcY - renderingSurface.Bounds.Y1], srcX * 4, maskStrips[yy * maskIndex], stride);
 			}
 		}
+
+		// Unpacks width pixels, starting at srcOffset, to the start of m_buffer.
+		private void UnpackPixels(int[] srcARGB, int srcOffset, int width)
+		{
+			EnsureBuffer(width);
+
+			for (int i = 0; i < width; i++)
+			{
+				// Alpha goes to byte 3, and bits 16, 8 and 0 go to bytes 0, 1 and 2.
+				m_buffer[m_bufferPixelSize * i + 3] = (byte)(srcARGB[srcOffset + i] >> 24 & 0xff);
+				m_buffer[m_bufferPixelSize * i + 0] = (byte)(srcARGB[srcOffset + i] >> 16 & 0xff);
+				m_buffer[m_bufferPixelSize * i + 1] = (byte)(srcARGB[srcOffset + i] >> 8 & 0xff);
+				m_buffer[m_bufferPixelSize * i + 2] = (byte)(srcARGB[srcOffset + i] >> 0 & 0xff);
+			}
+		}
+
+		// Makes m_buffer hold at least width pixels. The old contents are dropped, since every row
+		// is unpacked from its first pixel.
+		private void EnsureBuffer(int width)
+		{
+			if (width <= m_buffer.Length / m_bufferPixelSize)
+			{
+				return;
+			}
+
+			// Whole blocks, so that a slightly wider row later does not allocate again.
+			int blocks = (width - 1) / m_arrayLength + 1;
+			m_buffer = new byte[blocks * m_arrayLength * m_bufferPixelSize];
+		}
 	}
 }
